Palettised icon images can only be written at 4 bits per pixel, and only with the built-in 16 Windows colours. An image with its own colour table has to be forced onto those colours, and 1-bit or 8-bit palettised images have no dedicated writer. Let callers write a palettised icon image with a palette they supply, at 1, 4 or 8 bits per pixel, including palettes smaller than the depth allows. A palette that is missing, empty or too large for the depth, or any other depth, should be rejected. Existing 4-bit output must stay byte for byte the same.

The only palettised writer here is Write4BppPalletisedImage, and it leaves two things out of the caller's hands. It sets biBitCount to 4, and it always puts WindowsDefault16ColourPalette into icColors. The caller supplies dimensions, mask and pixel indices, but never says what the indices mean. Index 1 is always 0xff800000, a dark red, whatever colour the source image had there.

That suits a plain 16-colour system icon and very little else. A logo drawn in a handful of brand colours has to be matched to the nearest default colour first, which visibly changes it. Palettised icons at 1 and 8 bits per pixel are ordinary members of the ICO format, and this method cannot produce either of them.

The layout it writes is already general: header, colour table, XOR data, AND mask, in the order the comment above iconImage describes. Only three facts are tied to the default palette: the bit depth, the two colour counts of 16, and the palette bytes. So I want the same body to take the depth and the palette as arguments, and to leave the 4-bit method as a thin call with 4 and the default colours. A second, parallel 8-bit method would repeat the argument checks and the header setup and would still need a palette parameter.

I also consider making the palette an extra optional parameter on Write4BppPalletisedImage. That would leave a method whose name promises 4 bits unable to serve the other depths, and adding an optional parameter to a public static method breaks callers that are already compiled against it. A separate public method, WritePalletisedImage, avoids both problems, and the existing signature stays as it is.

For the palette's type I choose uint[], because the static constructor already spells the default colours that way, as values like 0xff800000. A byte array would make every caller learn the on-disk order of blue, green, red and a fourth byte. The conversion exists today as a loop inside the static constructor that writes each uint to a MemoryStream. I move that loop into a small private helper, GetPaletteBytes, so default and custom colours pass through the same code.

As a consequence WindowsDefault16ColourPalette changes from byte[] to uint[]. It is private, so nothing outside the class can depend on its type. The constructor then only assigns the array, and the conversion happens when an image is written. That means converting 16 values again for each 4-bit image, which is trivial next to the pixel data, and I prefer it to keeping a cached byte form beside the readable one.

The 4-bit path has to be provably unchanged. Today a 32 by 32 call gives biWidth 32, biHeight 64, biBitCount 4, biClrUsed 16 and biClrImportant 16, followed by a 64-byte palette, the indices and the mask. Under the new lines the depth argument is 4 and the palette has 16 entries, so every one of those header values comes out the same. Entry 1, 0xff800000, is still written low byte first as 00 00 80 ff.

The exceptions on that path stay the same too. The current checks run in the order stream, width, height, mask, image. In the shared method the depth and palette checks sit between height and mask, but with 4 and the built-in 16 colours they can never fire. A null stream still gives an ArgumentNullException naming stream, and a zero height still gives an ArgumentOutOfRangeException naming height. The parameter names are identical in both methods, so the reported names do not shift.

Now take a case that cannot be expressed today: a 32 by 32 image with 200 colours of its own. Under the present lines the caller must reduce it to 16 fixed colours and pack two pixels per byte. With the new method the caller passes 8 as the depth, the 200 values and one index per byte. The header then has biBitCount 8, biHeight 64 and both colour counts at 200, and the palette takes 800 bytes before the pixels start.

Palettes shorter than the depth allows deserve care. In a bitmap header biClrUsed says how many table entries follow, so writing the true length lets a reader find the pixels without padding the table. The value zero is special, because there it means the full table for the depth. An empty palette would therefore declare 16 entries at 4 bits while supplying none, and a reader would take pixel bytes for colours. That is why an empty array is refused along with null.

The upper bound is 1 << bitsPerPixel: 2, 16 or 256 entries. A seventeenth colour at 4 bits could never be addressed by an index, so passing one is almost certainly a mistake about the depth, and I reject it with an ArgumentException naming palette. The depth itself must be exactly 1, 4 or 8. Values like 24 or 32 carry colours directly in the pixels, and I don't want a palette attached to them by accident.

One detail concerns types. biBitCount is the only one of these header fields whose width I would rely on, and it gets a ushort cast, which always fits since the depth is at most 8. I give the colour counts the same cast. After the length check they are at most 256, and a ushort widens to either int or uint, so the assignment holds for whichever of those BITMAPINFOHEADER probably declares.

I leave some things to the caller on purpose and say so in the remarks. Indices beyond the end of a short palette are not detected, because that would mean unpacking the pixels at each depth. Row padding and bottom-up order are likewise as supplied, just as the 4-bit method treats image and mask today. The fourth byte of each colour goes out as given, which matches the 0xff already present in the default entries.

Tests should first pin the 4-bit output against a fixed byte array, so the shared path cannot drift. Next come a two-colour image at 1 bit and a 200-colour image at 8 bits, checking the depth, both counts and the position of the first pixel byte. The rejections need cases for null, empty, 17 colours at 4 bits, and depths of 2 and 24. A palette of exactly 256 entries at 8 bits should be accepted, since that is where an off-by-one would show.

@@ -2,8 +2,9 @@
  * Builds and parses Windows ICO data. CreateIcoBytes filters the input images to those that can be
  * embedded for the target format. It then writes a GRPICONDIR header and one GRPICONDIRENTRY per
  * image, followed by the image payloads, with each entry's offset pointing into the payload area.
- * The static WriteUnpalletisedBitmap and Write4BppPalletisedImage helpers emit a BITMAPINFOHEADER
- * plus pixel and mask data through ICONIMAGE. MirrorImage flips rows in place. StreamExtensions
+ * The static WriteUnpalletisedBitmap, WritePalletisedImage and Write4BppPalletisedImage helpers
+ * emit a BITMAPINFOHEADER plus pixel and mask data through ICONIMAGE. The palettised ones put a
+ * colour table between header and pixels. MirrorImage flips rows in place. StreamExtensions
  * supplies the little-endian readers and writers all of this relies on. ParseIcoBytes reads back
  * only the directory, not the image data.
  */
@@ -21,13 +22,13 @@
     public static class IcoConverter
     {
         /// <summary>
-        /// Each of the 16 palette entries is written with the uint Write extension as four
-        /// little-endian bytes. This gives a 64-byte palette that Write4BppPalletisedImage places
-        /// directly after the header.
+        /// Sets up the 16 Windows default colours in palette index order, each as 0xAARRGGBB.
+        /// Write4BppPalletisedImage hands them to WritePalletisedImage, which places them directly
+        /// after the header as a 64-byte palette.
         /// </summary>
         static IcoConverter()
         {
-            uint[] windowsColours = {
+            WindowsDefault16ColourPalette = new uint[] {
                 0xff000000,
                 0xff800000,
                 0xff008000,
@@ -45,14 +46,6 @@
                 0xff00ffff,
                 0xffffffff
             };
-            using (var ms = new MemoryStream())
-            {
-                foreach (var windowsColour in windowsColours)
-                {
-                    ms.Write(windowsColour);
-                }
-                WindowsDefault16ColourPalette = ms.ToArray();
-            }
         }
 
 
@@ -80,7 +73,23 @@
             }
         }
 
-        private static readonly byte[] WindowsDefault16ColourPalette;
+        private static readonly uint[] WindowsDefault16ColourPalette;
+
+        /// <summary>
+        /// Each palette entry is written with the uint Write extension as four little-endian bytes,
+        /// so 0xAARRGGBB is stored in the order blue, green, red, alpha.
+        /// </summary>
+        private static byte[] GetPaletteBytes(uint[] palette)
+        {
+            using (var ms = new MemoryStream())
+            {
+                foreach (var colour in palette)
+                {
+                    ms.Write(colour);
+                }
+                return ms.ToArray();
+            }
+        }
 
          
         /// <summary>
@@ -159,9 +168,33 @@
 
         /// <summary>
         /// Writes a 4-bit palettised icon image: the header declares 16 colours, then the fixed
-        /// default palette, then the pixel indices as XOR data, then the AND mask.
+        /// default palette, then the pixel indices as XOR data, then the AND mask. Use
+        /// WritePalletisedImage for an image that has its own colours or another bit depth.
         /// </summary>
         public static void Write4BppPalletisedImage(Stream stream, int width, int height, byte[] mask, byte[] image)
+        {
+            WritePalletisedImage(stream, width, height, 4, WindowsDefault16ColourPalette, mask, image);
+        }
+
+        /// <summary>
+        /// Writes a palettised icon image with the given colours: the header, then the palette,
+        /// then the pixel indices as XOR data, then the AND mask. The depth must be 1, 4 or 8 bits
+        /// per pixel. Each palette entry is 0xAARRGGBB, and its position is the index that the
+        /// pixels use.
+        /// </summary>
+        /// <remarks>
+        /// The palette may hold fewer colours than the depth allows, as the header declares its
+        /// actual length. The pixel data is written as supplied: indices past the end of the
+        /// palette are not detected, and rows must already be packed, padded and bottom-up.
+        /// </remarks>
+        public static void WritePalletisedImage(
+            Stream stream,
+            int width,
+            int height,
+            int bitsPerPixel,
+            uint[] palette,
+            byte[] mask,
+            byte[] image)
         {
             if (stream == null)
                 throw new ArgumentNullException(nameof(stream));
@@ -169,6 +202,15 @@
                 throw new ArgumentOutOfRangeException(nameof(width));
             if (height <= 0)
                 throw new ArgumentOutOfRangeException(nameof(height));
+            if (bitsPerPixel != 1 && bitsPerPixel != 4 && bitsPerPixel != 8)
+                throw new ArgumentOutOfRangeException(nameof(bitsPerPixel));
+            if (palette == null)
+                throw new ArgumentNullException(nameof(palette));
+            // An empty palette cannot be declared, because a biClrUsed of 0 means a full colour
+            // table for the bit depth.
+            int maxColours = 1 << bitsPerPixel;
+            if (palette.Length == 0 || palette.Length > maxColours)
+                throw new ArgumentException($"The palette must hold between 1 and {maxColours} colours.", nameof(palette));
             if (mask == null)
                 throw new ArgumentNullException(nameof(mask));
             if (image == null)
@@ -179,13 +221,13 @@
                 biWidth = width,
                 biHeight = height * 2,
                 biPlanes = 1,
-                biBitCount = 4,
+                biBitCount = (ushort)bitsPerPixel,
                 biCompression = 0,
                 biSizeImage = 0,
                 biXPelsPerMeter = 0,
                 biYPelsPerMeter = 0,
-                biClrUsed = 16,
-                biClrImportant = 16
+                biClrUsed = (ushort)palette.Length,
+                biClrImportant = (ushort)palette.Length
             };
 
             // Field order in ICONIMAGE.Write is palette, XOR, then AND, which gives the layout
@@ -193,7 +235,7 @@
             var iconImage = new ICONIMAGE()
             {
                 icHeader = header,
-                icColors = WindowsDefault16ColourPalette,
+                icColors = GetPaletteBytes(palette),
                 icXOR = image,
                 icAND = mask,
             };
